The tree building walks its footprint cells with the same nested sizeX × sizeZ loop in five places. It marks cells occupied at start-up, frees them when a move begins, occupies them again on confirm and on cancel, and checks them for overlap. Each copy repeats the corner or centre conversion to world space, so a change to how the footprint is walked has to be made five times, and the copies can drift apart. The footprint should be walked in one place, with the cells, their order and the results of placing, moving and overlap checks all unchanged.

The class keeps its footprint in the shared grid by hand. Start, ButtonYes and ButtonNo each run the same double loop over positionX from 0 to sizeX and positionZ from 0 to sizeZ. They turn NodeToLocalPos of each pair into a world point with transform.TransformPoint and pass it to Manager.instance.SetArray. diChuyen runs the identical loop but calls Manager.instance.RemoveArray. checkTrung runs it once more, this time with NodeToCenterLocalPos, and looks each point up through Manager.instance.FindNodeInMaps and myArray. These are five copies of one walk, differing only in whether the corner or the centre of a cell is used and in what happens to the resulting point.

This matters because the walks must stay in step. The cells that diChuyen frees have to be exactly the cells Start or ButtonYes occupied, or the grid leaks occupied cells that nothing owns, or frees cells another object holds. Today that agreement depends on five hand-copied loops, and two of them already differ cosmetically: Start and diChuyen declare the counters with var, the others with int. A later change to the footprint shape, to the iteration bounds or to how the corner is projected would have to be repeated in every copy.

I want a single private method that visits every footprint cell and hands the caller the cell's point in world space. It takes a flag for corner or centre, and a callback that receives the point. The loop nesting stays as it is, X outer and Z inner, so the visiting order does not change. The point is still computed as transform.TransformPoint of the local Vector2 and passed on as a Vector2, which is the same implicit conversion the present lines do when they assign the result to Vector2 pos.

I considered two dedicated helpers, one that occupies and one that frees, with the walk inlined in each. That would still leave the loop duplicated between them and in checkTrung, which needs centres and a lookup rather than a grid write. A visitor taking Action<Vector2> covers all five uses with one loop, and System is already imported, so Action needs no new using. I also considered passing Manager.instance.SetArray as a method group. The exact parameter type of SetArray and RemoveArray is defined elsewhere, so I use small lambdas that call them exactly as the present lines do, with a Vector2 argument. That compiles whatever the declared signature is, as long as today's calls compile.

In Start the guard on checkDiChuyen stays, and inside it the walk becomes one call that occupies each corner point. The comment above it still holds: each cell's corner point from NodeToLocalPos is taken to world space and marked occupied, and a 2 × 2 footprint still makes four SetArray calls. In diChuyen the walk still runs after BeginMove, at the current position, and frees each corner. The summary there, which says the cells are freed so checkTrung does not count the object's own cells, remains accurate.

In ButtonYes the call sits where the loop was, after the z coordinate is snapped to 0 and checkDiChuyen is cleared, so the cells are occupied at the final position before the purchase branch and before x and y are saved. In ButtonNo it sits after transform.position is restored from DialogMove.instance.posOld, so the original cells are occupied again and not the cells under the cancelled drag position. Keeping the call at the same point in each sequence is the whole correctness condition of this refactor, and I place each one exactly where its loop stood.

checkTrung is the only walk that keeps state across cells. The lambda captures the local count and increments it whenever myArray at the found node equals 1, calling ChuyenMauDo on every hit exactly as now. After the walk the method still calls maubt only when count is 0. Because the callback runs synchronously inside the loop, the captured count is final when the walk returns, and nothing about the red tint or the disabled confirm button changes.

Take sizeX 2 and sizeZ 2 with cellSize 100 and W_H_RATE 0.5. The present Start loop visits nodes (0,0), (0,1), (1,0) and (1,1). NodeToLocalPos gives local corners (0, 0), (−1, 0.5), (1, 0.5) and (0, 1), each transformed to world space and passed to SetArray. The new walk with the corner flag visits the same four nodes in the same order and produces the same four local points before the same TransformPoint. For checkTrung with the same footprint, the centre of node (0,0) is NodeToCenterLocalPos(0,0), where x and z are both 50. That gives localX 0 and localY 50, or local (0, 0.5), under both the old and the new lines. If just one of the four centres falls on an occupied cell, ChuyenMauDo runs once, count ends at 1 and maubt is not called, before and after.

There are some edge cases. A footprint with sizeX or sizeZ of 0 makes no calls in either version, since the outer or inner loop never runs. When a mirrored object has a negative x scale, TransformPoint already accounts for it today, and the helper uses the same transform, so ButtonRotate followed by checkTrung still sees the mirrored cells. The checkTrung lambda allocates a small delegate per call. The walk runs only at start-up, on move begin and end, on rotation and when the snapped cell changes during a drag, never per frame for every frame. So that cost does not matter.

OnDrawGizmos also loops over the grid, but it draws sizeX + 1 and sizeZ + 1 lines with inclusive bounds and pairs of endpoints. It is not a footprint-cell walk, and forcing it through the same helper would bend the helper's meaning. I leave it alone. No public member changes name or signature. checkTrung, ButtonYes, ButtonNo and the Map region methods keep their declarations, so other code that calls them is unaffected, and the new method is private.

A test should place an object with a 2 × 2 footprint and check that Manager's grid holds the same four cells as before. After a one-second hold those four cells must read as free, and after ButtonNo they must read as occupied again at the restored position. Rotation over a neighbour should still tint red and disable confirm, and moving clear should restore white, with the confirm button interactable only when no centre lands on an occupied cell.

@@ -130,14 +130,7 @@
         // world space and marked occupied. A 2 × 2 footprint makes four SetArray calls.
         if (!checkDiChuyen)
         {
-            for (var positionX = 0; positionX < sizeX; positionX++)
-            {
-                for (var positionZ = 0; positionZ < sizeZ; positionZ++)
-                {
-                    Vector2 pos = transform.TransformPoint(NodeToLocalPos(positionX, positionZ));
-                    Manager.instance.SetArray(pos);
-                }
-            }
+            ForEachFootprintCell(false, pos => Manager.instance.SetArray(pos));
         }
         // Resumes growth only after the footprint and position are settled.
         LuuGame();
@@ -515,14 +508,7 @@
     {
         yield return new WaitForSeconds(1);
         BeginMove();
-        for (var positionX = 0; positionX < sizeX; positionX++)
-        {
-            for (var positionZ = 0; positionZ < sizeZ; positionZ++)
-            {
-                Vector2 pos = transform.TransformPoint(NodeToLocalPos(positionX, positionZ));
-                Manager.instance.RemoveArray(pos);
-            }
-        }
+        ForEachFootprintCell(false, pos => Manager.instance.RemoveArray(pos));
     }
 
     /// <summary>
@@ -562,14 +548,7 @@
         this.transform.GetChild(0).gameObject.SetActive(false);
         this.transform.position = new Vector3(transform.position.x, this.transform.position.y, 0);
         checkDiChuyen = false;
-        for (int positionX = 0; positionX < sizeX; positionX++)
-        {
-            for (int positionZ = 0; positionZ < sizeZ; positionZ++)
-            {
-                Vector2 pos = transform.TransformPoint(NodeToLocalPos(positionX, positionZ));
-                Manager.instance.SetArray(pos);
-            }
-        }
+        ForEachFootprintCell(false, pos => Manager.instance.SetArray(pos));
 
         // A first confirmation counts as a purchase. It charges USD or coin depending on checkUsd,
         // takes workers, and sets level 1 and, unless turned while placing, unrotated. Later moves
@@ -642,14 +621,7 @@
             this.transform.GetChild(0).gameObject.SetActive(false);
             checkDiChuyen = false;
 
-            for (int positionX = 0; positionX < sizeX; positionX++)
-            {
-                for (int positionZ = 0; positionZ < sizeZ; positionZ++)
-                {
-                    Vector2 pos = transform.TransformPoint(NodeToLocalPos(positionX, positionZ));
-                    Manager.instance.SetArray(pos);
-                }
-            }
+            ForEachFootprintCell(false, pos => Manager.instance.SetArray(pos));
             SetOder();
 
         }
@@ -790,6 +762,23 @@
         return new Vector2(localX * 0.01f, localY * 0.01f);
 
     }
+
+    /// <summary>
+    /// Visits every footprint cell, sizeX × sizeZ of them with x outer and z inner, and hands the
+    /// callback that cell's point in world space: its corner from NodeToLocalPos, or its centre
+    /// from NodeToCenterLocalPos when centre is true.
+    /// </summary>
+    private void ForEachFootprintCell(bool centre, Action<Vector2> action)
+    {
+        for (int positionX = 0; positionX < sizeX; positionX++)
+        {
+            for (int positionZ = 0; positionZ < sizeZ; positionZ++)
+            {
+                Vector2 local = centre ? NodeToCenterLocalPos(positionX, positionZ) : NodeToLocalPos(positionX, positionZ);
+                action(transform.TransformPoint(local));
+            }
+        }
+    }
     #endregion
 
 
@@ -826,20 +815,15 @@
     public void checkTrung()
     {
         int count = 0;
-        for (int positionX = 0; positionX < sizeX; positionX++)
-        {
-            for (int positionZ = 0; positionZ < sizeZ; positionZ++)
-            {
-
-                Vector2 pos = transform.TransformPoint(NodeToCenterLocalPos(positionX, positionZ));
-                Vector2 node = Manager.instance.FindNodeInMaps(pos);
-                if (Manager.instance.myArray[(int)node.x, (int)node.y] == 1)
-                {
-                    count++;
-                    ChuyenMauDo();
-                }
-            }
-        }
+        ForEachFootprintCell(true, pos =>
+        {
+            Vector2 node = Manager.instance.FindNodeInMaps(pos);
+            if (Manager.instance.myArray[(int)node.x, (int)node.y] == 1)
+            {
+                count++;
+                ChuyenMauDo();
+            }
+        });
         if (count == 0)
         {
             maubt();
